The GET operations that take a value from the URL path (TestGet, ExeDataSend and EmediJumin) bind exactly one path segment. A value that contains a '/', as base64 text and similar encoded payloads often do, no longer matches any template. The request is turned away before it reaches the service, and the client gets no useful answer. These endpoints should accept such values as they are and hand the full value to the method. Requests that work today, with a single segment, must keep working unchanged. The contract's comments should describe the new binding.

Three GET operations in this contract take their input from the URL path: TestGet with "TestGet/{s}", ExeDataSend with "ExeDataSend/{data}" and EmediJumin with "EmediJumin/{data}". A plain {name} variable in a WCF UriTemplate matches exactly one path segment. The comments already admit the consequence: an unescaped '/' in the value stops the URL from matching, and ExeDataSend tells callers to escape such characters themselves. So a value such as "ab/cd" sent as ExeDataSend/ab/cd matches none of the templates. The dispatcher answers with its endpoint-not-found reply, and the method never runs.

Asking callers to escape the slash does not work well either. A %2F in a path is probably decoded or rejected by the HTTP stack in front of WCF before template matching, so the advice in the comment does not reliably help. The values these endpoints carry are opaque strings, so a slash is not something the caller can simply avoid.

UriTemplate has a form made for this case, the star variable. "ExeDataSend/{*data}" binds everything after the literal prefix to data, whatever the number of segments. It may only appear as the last segment, and here it is the only variable anyway. The parameter name stays the same, so the method signatures that Service implements (public string ExeDataSend(string data), public string EmediJumin(string data), and TestGet) do not change. The implementation class compiles as it is.

I considered other routes and rejected them. A query-string template like "ExeDataSend?data={data}" would stop the existing path form from matching, and an operation can carry only one WebGet attribute, so the old and new forms cannot both be declared on the same method. A second operation with a query-string template would add a member to the interface, and Service would then have to implement it. That reaches beyond this contract. The star variable widens what matches and leaves every URL that matches today binding to the same value.

With one segment the behaviour stays the same. ExeDataSend/abc gives data = "abc" today and after the change. ExeDataSend/a%20b gives "a b" in both cases, because segments are still unescaped. The difference shows for ExeDataSend/ab/cd. Today that has no match. After the change data is "ab/cd", because the tail segments are joined back with '/'. EmediJumin/x/y/z likewise becomes "x/y/z", and TestGet/1/2 returns "1/2" serialised as a JSON string.

There are edge cases. A star variable can match zero segments, so a bare GET of ExeDataSend, which is a template miss today, probably now reaches the method with an empty or null value. The implementations still have to be checked to make sure they handle that without throwing. I will note it in the doc comment as something the implementation should treat as no data. A trailing slash after a value may also be carried into the bound string. The implementations that split or decode data should be checked for that too. None of this changes the response side: ResponseFormat stays Json on all three, so the reply shape is the same.

The custom behaviour described in the file header applies only to POST operations, so the GET formatter is the standard one. Template matching is the only thing that changes. No POST route is touched, the body-key binding stays as it is, and GetDoctorList keeps reading its raw form stream. The star variable is also confined to its own literal prefix, so it cannot shadow apkdown1, apkdown2 or GetDatetime.

Beyond the three attributes, the comments have to change, because several of them become false. The file header says WebGet operations take values from the URL path. It should now add that the path-bound ones use a wildcard tail and accept '/'. The Korean summary on the interface, which lists ExeDataSend as the AutoUpdate GET, gets a line saying that path values may contain '/'. The doc comments on TestGet, ExeDataSend and EmediJumin are rewritten to describe the new binding instead of the single-segment restriction and the escaping advice.

A test should host the service with WebServiceHost and check these cases. ExeDataSend/abc still yields "abc". ExeDataSend/ab/cd now yields "ab/cd" instead of a not-found reply. EmediJumin and TestGet behave the same way. An escaped space still arrives decoded. It should also confirm that GetDatetime, apkdown1 and a POST such as TestPost still route exactly as before, so the wider templates clearly take over no other endpoint.

The change is backward compatible for existing clients. The AutoUpdate caller that sends single-segment values notices nothing. Callers that needed slashes, and could not send them, now get their value through intact. Nothing stored or persisted depends on the template text, and no route name changes.

@@ -1,5 +1,7 @@
 /*
- * WCF REST contract of the service. WebGet operations take their values from the URL path. POST
+ * WCF REST contract of the service. WebGet operations take their values from the URL path. Those
+ * with a parameter bind it with a wildcard tail ({*name}), so everything after the operation's
+ * prefix, including any '/', becomes the value; single-segment requests bind as before. POST
  * operations with WrappedRequest read each parameter from the JSON body key of the same name.
  * Operations without ResponseFormat return a Stream, which is sent as the raw body. Under
  * WrappedJsonWebHttpBehavior, only POST operations whose first parameter is not a Stream get the
@@ -15,6 +17,8 @@
     /// <summary>
     /// REST 서비스 (http://IP:80/jaitsign/). 태블릿 요청은 POST, 본문은 {"매개변수명": 값} 형태의 JSON
     /// (contents 는 JSON 문자열). GetDoctorList 는 form 본문, ExeDataSend 는 AutoUpdate 의 GET.
+    /// 경로 값(TestGet, ExeDataSend, EmediJumin)은 '/' 를 포함해도 되며, 접두어 뒤의 나머지 경로 전체가
+    /// 하나의 값으로 전달된다.
     /// </summary>
     [ServiceContract]
     public interface IService
@@ -35,11 +39,13 @@
         Stream GetDoctorList(Stream requestStream);
 
         /// <summary>
-        /// {s} binds one path segment to s. A value containing an unescaped '/' no longer matches
-        /// the template.
+        /// {*s} binds everything after "TestGet/" to s, so the value may contain '/' and span
+        /// several segments. Each segment is unescaped and the segments are joined back with '/'.
+        /// A request with a single segment binds exactly as before. With nothing after the prefix
+        /// the value is empty, which the implementation should treat as no data.
         /// </summary>
         [OperationContract]
-        [WebGet(UriTemplate = "TestGet/{s}", ResponseFormat = WebMessageFormat.Json)]
+        [WebGet(UriTemplate = "TestGet/{*s}", ResponseFormat = WebMessageFormat.Json)]
         string TestGet(string s);
 
         /// <summary>
@@ -141,18 +147,22 @@
         Stream selList_cd(string ptno);
 
         /// <summary>
-        /// The whole value must fit in one path segment, so characters such as '/' must be escaped
-        /// by the caller.
+        /// {*data} binds the rest of the path after "ExeDataSend/" to data, so a value containing
+        /// '/' (base64 text, for example) no longer needs escaping by the caller. Each segment is
+        /// unescaped and the segments are joined back with '/'. Single-segment values such as those
+        /// sent by AutoUpdate arrive unchanged. With nothing after the prefix the value is empty,
+        /// which the implementation should treat as no data.
         /// </summary>
         [OperationContract]
-        [WebGet(UriTemplate = "ExeDataSend/{data}", ResponseFormat = WebMessageFormat.Json)]
+        [WebGet(UriTemplate = "ExeDataSend/{*data}", ResponseFormat = WebMessageFormat.Json)]
         string ExeDataSend(string data);
 
         /// <summary>
-        /// Same single-segment path binding as ExeDataSend.
+        /// Same wildcard path binding as ExeDataSend: everything after "EmediJumin/", including
+        /// any '/', becomes data, and a single-segment value binds as before.
         /// </summary>
         [OperationContract]
-        [WebGet(UriTemplate = "EmediJumin/{data}", ResponseFormat = WebMessageFormat.Json)]
+        [WebGet(UriTemplate = "EmediJumin/{*data}", ResponseFormat = WebMessageFormat.Json)]
         string EmediJumin(string data);
 
         /// <summary>
